The result screen's experience and gold count-up, and the gauge that fills beside it, can only be watched to the end. A player who gains several levels waits through every gauge lap, because the container offers no way to finish early. We want calling code to be able to end a running animation at once. Experience, gold, level and gauge should show their final values, the count-up sound should stop, and the usual completion result should arrive. The caller should also learn whether anything was running. Existing playback must stay the same when nobody skips.

The container plays two things together, the count-up of experience and gold and the gauge fill, and joins them with WhenAll. The comment above that call says the stop command for the sound goes out once, after whichever stream runs longer. Nothing in either stream listens for an outside signal, so the only thing a caller can do today is subscribe and wait, or drop the subscription.

Dropping the subscription is not a usable skip. The count-up writes its text from inside the stream, and the level label goes up only when the gauge emits true, so disposing midway leaves half-counted numbers and probably an intermediate level on screen. The stop command also depends on both streams finishing, so the sound that starts with SoundCommand.Play would get no matching stop from this container. A skip therefore has to complete the streams rather than abandon them.

That points to a signal both streams observe. I give the container a subject that fires on a skip, and each stream takes values until it fires. Completion then travels the same route as natural completion: both parts end, WhenAll sees two completed sources, and the existing step after it does its work. I don't need a second place that sends the stop command, which would be easy to get wrong and send twice.

The alternative I consider is a method that writes the final texts and gauge value directly and then cancels everything. It duplicates the formatting of the totals and has to emit the completion result by hand. It also raises an ordering question: the caller may react to completion as soon as it arrives, so the final state must already be on screen by then. Keeping the writes inside the streams settles that order without extra bookkeeping.

For the count-up, the cut belongs directly after Interval, before the TakeWhile test. The final values need no new code there, because the last step of that stream already writes the exact totals once the ticks end, whatever ended them. Suppose totalCount is 14, with 1,400 experience and 70 gold. After three ticks the texts read "+300" and "+15". Under the present lines they can only climb from there, one interval at a time. With the skip signal, the ticks stop and the texts become "+1,400" and "+70" within the same call.

A skip before the first tick deserves a thought, since a fast tap can land inside the first interval of roughly 0.07 seconds. No tick has passed, so the stream completes empty. LastOrDefault still hands on a default value in that case, which is what the zero-gain path relies on already, and the exact totals are written. The player goes from the plain starting text straight to the end result.

The gauge needs more, because its final state comes from the animation itself. When the signal arrives I have to put the gauge at the final ratio and the label at the final level. The gauge value is _currentExpRatio alone, without the whole laps that the animated target includes: SetValue already takes a plain ratio when the result is first handed over, and the laps only matter for movement. A final ratio of 0.3 after two level-ups animates towards 2.3, but the resting position to set is 0.3.

The level can't be derived from _previousPlayerLevel plus _levelUpNum at the moment of the skip, since the former advances at each crossing while the latter stays put. Going from level 5 to 7 and skipping after one crossing, that sum would be 6 plus 2, showing 8. So I record the target level when the outcome is set, while the two values still belong together, and the skip shows 7 however many crossings have happened. I also bring _previousPlayerLevel up to that level, so the field ends where a full run would leave it.

The writes for the gauge hang on the skip signal itself, so they run before the gauge stream completes and therefore before the caller hears about completion. They do not run on natural completion, which matters because I don't want to touch the gauge after an ordinary run. One thing still has to be checked in GaugeView: that ending the subscription to SetAnimationValue really stops the movement. It probably does, but if the gauge keeps animating on its own it would overwrite the ratio just set.

For the return value I want the caller to tell a tap that skips from a tap that should move on. A separate playing flag would have to be cleared on completion, on error and on disposal. The subject already knows the answer, because the streams observe it only while they are subscribed, so asking whether it has observers is enough. When nothing is running the method returns false and changes nothing. If one part has already finished, the other still observes the signal, so the call returns true and only the unfinished part jumps.

Existing use is unaffected. ResultUIView passes in the experience, gold and outcome, forwards the sound commands, and returns the observable from PlayAllCountUpAndSliderAnimation; all of those keep their signatures, and without a skip the signal never fires. Wiring a tap to the new method is a separate step for the screen. I write the unit type with its UniRx prefix, because a battle game may well have a type called Unit of its own.

A test should pin down a skip midway through a two-level gain: exact totals, the final level, the gauge at the final ratio, one true result and one stop command. Further cases should cover a skip before the first tick, a skip after the numbers finish while the gauge still moves, and calls before the start and after the end that return false. An unskipped run should be checked as well, to show that the count-up and level crossings behave as they do now.

@@ -3,8 +3,9 @@
  * experience outcome, the raw experience and the gold through the three setters, then subscribes
  * to PlayAllCountUpAndSliderAnimation. That call runs a tick-based count-up of both numbers
  * alongside a gauge fill that moves the level label up at each level crossing, and reports
- * completion as one boolean. Sound start and stop commands are pushed through a subject that
- * outside code observes.
+ * completion as one boolean. While it runs, SkipCountUpAndSliderAnimation jumps both parts to
+ * their final state, and the same boolean is reported at once. Sound start and stop commands are
+ * pushed through a subject that outside code observes.
  */
 using System;
 using UniRx;
@@ -65,6 +66,18 @@
 
         private Subject<SoundEvent> _onCommandSoundSubject = new Subject<SoundEvent>();
 
+        /// <summary>
+        /// Fires when the running animation should jump to its end. Only the running streams observe
+        /// it, so having observers means there is something to skip.
+        /// </summary>
+        private Subject<UniRx.Unit> _onSkipSubject = new Subject<UniRx.Unit>();
+
+        /// <summary>
+        /// Level reached once the whole gain is applied. _previousPlayerLevel advances while the
+        /// gauge runs, so a skip takes its target level from here.
+        /// </summary>
+        private ushort _finalPlayerLevel;
+
         void Awake()
         {
             base.Awake();
@@ -112,6 +125,7 @@
             _playerExpGaugeView.SetValue(addPlayerExpResult.PreviousExpRatio);
             // Levels gained are the level difference, e.g. going from level 5 to level 7 stores 2.
             _levelUpNum = (ushort)(addPlayerExpResult.CurrentPlayerLevel - addPlayerExpResult.PreviousPlayerLevel);
+            _finalPlayerLevel = (ushort)(_previousPlayerLevel + _levelUpNum);
             _playerLevelText.text = _getLevelText(_previousPlayerLevel);
 
         }
@@ -136,7 +150,8 @@
             _miscActiveObject.SetActive(true);
             _onCommandSoundSubject.OnNext(new SoundEvent { Command = SoundCommand.Play, SoundID = 2002023u });
             // WhenAll waits for both streams to finish, so the stop command is sent once, after
-            // whichever runs longer.
+            // whichever runs longer. A skip completes both streams, so it takes the same path and
+            // needs no stop command of its own.
             return Observable.WhenAll(new IObservable<bool>[]
             {
                 _playCountUpPlayerExpAndGold(),
@@ -146,6 +161,36 @@
                 _onCommandSoundSubject.OnNext(new SoundEvent { Command = SoundCommand.Stop, SoundID = 2002023u });
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Ends a running PlayAllCountUpAndSliderAnimation early. The amounts, the level label and
+        /// the gauge show their final values, and the observable returned by that call then reports
+        /// its completion as usual.
+        /// </summary>
+        /// <returns>
+        /// True when an animation was running and has been ended, false when there was nothing to
+        /// skip. A tap handler can use this to tell a skip from a request to move on.
+        /// </returns>
+        public bool SkipCountUpAndSliderAnimation()
+        {
+            if (!_onSkipSubject.HasObservers)
+            {
+                return false;
+            }
+
+            _onSkipSubject.OnNext(UniRx.Unit.Default);
+            return true;
+        }
+
+        private void _showFinalPlayerLevelAndGauge()
+        {
+            // Some level crossings may have been shown already, so the label jumps to the stored
+            // final level instead of adding the levels gained again.
+            _previousPlayerLevel = _finalPlayerLevel;
+            _playerLevelText.text = _getLevelText(_finalPlayerLevel);
+            // Whole laps only matter while the gauge moves; at rest it shows the plain ratio.
+            _playerExpGaugeView.SetValue(_currentExpRatio);
         }
 
         private IObservable<bool> _playCountUpPlayerExpAndGold()
@@ -158,9 +203,11 @@
             var currentGold = 0f;
             var deltaGold = (float)_gold / totalCount;
 
-            // TakeWhile stops the ticks once both amounts have reached their totals, and the Do
-            // step clamps the last step so neither overshoots.
+            // TakeUntil ends the ticks as soon as a skip comes in. Without one, TakeWhile stops
+            // them once both amounts have reached their totals, and the Do step clamps the last
+            // step so neither overshoots.
             return Observable.Interval(COUNT_UP_INTERVAL)
+                .TakeUntil(_onSkipSubject)
                 .TakeWhile(_ => currentPlayerExp < _playerExp || currentGold < _gold)
                 .Do(_ =>
                 {
@@ -211,7 +258,10 @@
                         _playerLevelText.text = _getLevelText((ushort)(_previousPlayerLevel + 1));
                         _previousPlayerLevel++;
                     }
-                });
+                })
+                // The final state is written before this stream completes, so it is on screen by
+                // the time the caller is told that the animation has ended.
+                .TakeUntil(_onSkipSubject.Do(_ => _showFinalPlayerLevelAndGauge()));
             });
         }
     }
